The login page does not show the developer-mode state reliably. Entering the hidden code toggles DevMode, but the page always switches its title to "Login (Debug)", even when that entry has just turned DevMode off. A login page created while DevMode is already on keeps its normal title. Nothing tells the person entering the code which way the toggle went.

The page should always reflect the app's current DevMode. Show the debug title while it is on and the original title once it is off. After each toggle, tell the user plainly whether developer mode is now on or off.

Today the hidden developer entry works as a pure toggle. When `devPassword.Text` contains the code, `DevPasswordTextChanged` flips `application.DevMode` and clears the entry. It unfocuses it, hides `devModeStackLayout`, and then sets `Title = "Login (Debug)"` without any condition. The comment above the flip says that a second entry turns DevMode back off, but the title assignment ignores that. So the title describes the state correctly only on odd-numbered entries.

Take a page whose XAML title is, for example, "Login", with DevMode starting false. The first code entry sets DevMode to true and the title to "Login (Debug)", which is right. A second entry sets DevMode to false, and the title stays "Login (Debug)". At that point the page claims debug mode while the app is in normal mode. That is the most confusing case, because the title is the only hint the page gives.

The opposite gap shows up when the page is rebuilt. The app creates a fresh page with `new NavigationPage(new LoginPage(email))`. The constructor never looks at DevMode, so a new page shows the XAML title even if DevMode is still true from an earlier toggle. Because the flag lives on `App` and outlives the page, the page has to read it rather than rely on remembering what it last set.

My fix makes the title a function of the current DevMode value instead of something the toggle writes once. Right after `InitializeComponent` I capture the title the page was built with into a readonly field. That way I can return to it without hard-coding a second literal that might drift from the XAML. I also move the debug title into a constant. I keep its text exactly as "Login (Debug)", so the enabled case looks the same as it does now.

A small private method then sets `Title` to the debug constant when DevMode is on, and to the captured title otherwise. I call it from three places. The constructor calls it once the view model is set up, so a rebuilt page starts in the right state. The toggle handler calls it in place of the fixed assignment. The appearing handler calls it on every appearance, before the `IsLoaded` early return.

The appearing call is cheap. It also covers the case where DevMode changes elsewhere while this page sits lower in the navigation stack, which is probably possible given that the flag is app-wide. I place it before the `IsLoaded` check on purpose. Putting it after would limit the refresh to the first appearance, which is exactly what `IsLoaded` exists to do for option loading, not for display state.

In the method I read the app with `Application.Current as App` rather than the hard cast the toggle handler uses. The constructor and the appearing handler run for every page instance, including in the test harness, which asserts the page type. Treating a missing or foreign application as "not in DevMode" keeps the page usable there. The handler's own `(App)Application.Current` cast stays as it is, since it already exists and only runs after the hidden code is typed.

A title alone is also a weak signal. The page hides its navigation bar with `NavigationPage.SetHasNavigationBar(this, false)`, so the title may not be visible on screen at all. For the person typing the code, the only sure feedback is something shown right away. After the toggle I therefore show a `DisplayAlert` that says whether developer mode is now on or off. The same wording runs in both directions, so no toggle is silent.

`DisplayAlert` returns a task, so `DevPasswordTextChanged` becomes `async void`. It is an event handler, which is the one place that form is acceptable. The appearing handler already uses it, so this matches the file's style. The await comes after every synchronous step: the flag flip, the text clear, the unfocus, hiding the stack layout and the title update. The state is therefore settled before the alert shows.

The re-entrant `TextChanged` caused by `devPassword.Text = String.Empty` runs synchronously inside the assignment. That call sees an empty string, fails the `Contains` check and returns before any await, so it never shows a second alert. I update the comment on the title call to say that it now follows the state. The existing comments about the toggle and the re-raised event stay true.

I considered a few alternatives. One is to flip the title text inside the handler with a ternary on `application.DevMode`. That fixes the second-entry case but leaves rebuilt pages wrong, and it would still need the original title from somewhere. Another is to bind the title to a view-model property. That would require changes to the view model and the XAML, and the flag belongs to `App`, not to `LoginPageViewModel`. One method called from the constructor, the appearing handler and the toggle keeps the behaviour in this page, which is the only place that toggles it.

Callers see no change in how they construct the page. `LoginPage(string emailAddress = null)` keeps its signature, the biometric subscription order is untouched, and `EmailTextChanged`, the picker and password handlers are not involved. A test should cover three cases. Entering the code twice leaves the title equal to the XAML title, with DevMode false after the second entry. A page built while DevMode is true starts with "Login (Debug)". Each toggle raises exactly one alert whose message matches the new state.

@@ -24,9 +24,21 @@
         /// </summary>
         private readonly LoginPageViewModel _loginPageViewModel;
 
+        /// <summary>
+        /// Title shown while the app runs in DevMode.
+        /// </summary>
+        private const string DevModeTitle = "Login (Debug)";
+
+        /// <summary>
+        /// The title the page was built with, kept so turning DevMode off again restores it
+        /// instead of leaving the debug title behind.
+        /// </summary>
+        private readonly string _normalTitle;
+
         public LoginPage(string emailAddress = null)
         {
             InitializeComponent();
+            _normalTitle = Title;
 
             devModeStackLayout.IsVisible = false;
             NavigationPage.SetBackButtonTitle(this, "");
@@ -43,6 +55,9 @@
             });
             
             _loginPageViewModel.PopulateFields(emailAddress);
+
+            // DevMode lives on the app and outlives this page, so a rebuilt page starts from it.
+            ShowDevModeState();
         }
 
         private void EmailTextChanged(object sender, TextChangedEventArgs e)
@@ -57,7 +72,7 @@
             }
         }
 
-        private void DevPasswordTextChanged(object sender, TextChangedEventArgs e)
+        private async void DevPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
             if (devPassword.Text.Contains("867-5309"))
             {
@@ -71,7 +86,13 @@
                 devPassword.Unfocus();
                 devModeStackLayout.IsVisible = false;
 
-                Title = "Login (Debug)";
+                // The title follows the new state, so turning DevMode off drops the debug title.
+                ShowDevModeState();
+
+                // The hidden entry gives no other sign of which way the toggle went.
+                await DisplayAlert("Developer Mode",
+                    application.DevMode ? "Developer mode is now on." : "Developer mode is now off.",
+                    "OK");
             }
         }
 
@@ -88,6 +109,8 @@
         private async void LoginPage_OnAppearing(object sender, EventArgs e)
         {
             Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            // DevMode may have changed while this page was covered, so refresh on every appearance.
+            ShowDevModeState();
             // IsLoaded keeps option loading and the biometric prompt to the first appearance.
             if (_loginPageViewModel.IsLoaded)
                 return;
@@ -103,6 +126,16 @@
             Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
+        /// <summary>
+        /// Brings the page in line with the app's current DevMode: the debug title while it is
+        /// on, the title the page was built with once it is off.
+        /// </summary>
+        private void ShowDevModeState()
+        {
+            var application = Application.Current as App;
+            Title = application != null && application.DevMode ? DevModeTitle : _normalTitle;
+        }
+
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // The picker index selects a name from Apis, and Enum.Parse turns that name into an
